When UIQuestsContainer cannot do what it is asked, the failure says little. Working without a quest pack, removing an element that has no quest group, or adding without a template ends in a bare null reference error, and failed lookups do not name the container. A group whose element fails during setup also leaves a half-built element on screen that the container does not track. Failures should name the operation, the container and its state, and a failed add should leave nothing behind. Lookups keep their exception types; the other failures may change theirs.

The container has several ways to fail, and most of them surface as an exception that says nothing about quests. I want each failure to say which operation was refused, on which container, and what state the container was in. One of the failures also leaves debris in the scene, and that needs a fix in behaviour as well as a better message.

The first group is the pack. AddAvialableQuests, RemoveCompletedQuests and GetCompletedQuestsCount all dereference QuestPack directly. If none has been set, each of them throws a NullReferenceException from the middle of the method. The stack trace gives the method name, but not which container in the scene was missing its pack, and an area-based interface probably has several containers.

Returning quietly when QuestPack is null would be easy, but it would be wrong here. A GetCompletedQuestsCount that answers 0 without a pack looks exactly like a pack with no completed groups, so a wiring mistake would turn into a plausible number. I prefer to keep failing, but with an InvalidOperationException that tells the developer to call SetQuestPack first. All three methods get their pack through RequireQuestPack, so the check and the wording exist once.

The second group is the lookups. GetFirstQuestElement relies on First to throw on an empty dictionary, and GetQuestElement relies on the indexer to throw for an unknown id. The exception types are sensible, and a caller may already catch them, so I keep InvalidOperationException and KeyNotFoundException. What is missing is context: LINQ only reports an empty sequence, and the dictionary cannot say which container was asked or which groups it holds.

Take a container on a game object called Quests, with a pack set and elements for the groups hens and pigs. Today GetQuestElement("cows") throws a KeyNotFoundException with the dictionary's stock message. With the new lines it throws the same type, and the message reads: No quest element for group 'cows' in quests container 'Quests' (quest pack: set, shown groups: hens, pigs). A typo or a group that was never added is then obvious from the console. GetQuestElement("hens") returns the same element as before.

For the empty case, take the same object before any pack is set. GetFirstQuestElement throws an InvalidOperationException today and still does, but the message now contains quest pack: not set and shown groups: none. That separates a container that was never set up from one whose pack simply has nothing on display. Both facts come from DescribeContainer, which every new message uses, so the wording cannot drift between methods.

A null id needs care, because I replace the indexer with TryGetValue. Both throw ArgumentNullException for a null key, so that case keeps its type. I do not add a separate check for it, since the existing exception already points at the argument.

RemoveElement passes the result of GetQuestGroup straight to RemoveQuestElement, which reads questGroup.GroupId in its first condition. An element without a group therefore fails there with a NullReferenceException, one call away from the element that caused it. I check the group in RemoveElement, where the element is still at hand, and throw an ArgumentException that names its game object. Searching _list by value and removing the element anyway would be a new feature, not clearer reporting, so I leave that out.

The most serious weakness is in AddQuestElement. It instantiates the template, parents the clone under elementsRoot, activates it and only then calls SetQuestGroup. If SetQuestGroup throws, or the separator is missing and the next call fails, the clone is already active in the scene but has no entry in _list. Since removal goes through _list, the container can never take that clone away again.

The consequences add up. Suppose SetQuestGroup fails for a group called cows and the panel tries twice: today two broken elements sit under elementsRoot while _list still has no cows key. UIAnimalAreaObject computes its height from _list.Count, so those leftovers also take up space that the layout does not account for. With the new lines each attempt destroys its own clone, so no broken element remains after either failure, and _list is just as unchanged.

I put the building steps into CreateElement, with a try block that starts right after Instantiate. The catch destroys the clone and throws an InvalidOperationException that names the group and carries the original as its inner exception. A plain rethrow would keep the original type, but it could not say which group was being added, and that matters when AddAvialableQuests walks a whole list. Logging the group and then rethrowing would report one failure twice. The cost is that a caller catching a specific type from an add now sees the wrapper instead; I think that is acceptable, but callers that catch exceptions still have to be checked.

CreateElement also checks elementTemplate before instantiating, because an unassigned template already fails today when its gameObject is read. I deliberately do not add the same check for elementsRoot. SetParent accepts a null parent, so a container without a root currently works in its own way, and refusing it would break a setup that runs today. Whether every scene assigns the root is a question for another time.

The successful path stays in the same order: parent, back reference, activation, SetQuestGroup, and the new separator switched off. The earlier element's separator is still handled after creation, so a failed build does not touch it. Destroy takes effect at the end of the frame, so a failed clone may exist until then, just like any element destroyed that way. UIAnimalQuestsContainer calls AddQuestElement from its own AddAvialableQuests, so it gets the cleanup and the group name without any change. Its own use of QuestPack, if it has one, is probably not covered by RequireQuestPack.

Tests should pin the behaviour more than the prose. Each of the three pack operations should throw InvalidOperationException without a pack, and a pack with no completed groups should still give a count of 0. The lookups should keep their exception types, with the requested id and the shown ids in the KeyNotFoundException message. An element without a group should give ArgumentException. For the failed add, a template without a separator is a simple trigger: after the frame ends, elementsRoot should have as many children as before, _list should lack the group, and the inner exception should be set.

@@ -5,8 +5,10 @@
  * RemoveCompletedQuests and RemoveElement take them out again. Adding a group that is already
  * shown refreshes its element instead of duplicating it. Each new element gets a back reference to
  * this container, and separators are toggled so the newest element hides its own while the one
- * before it shows its own.
+ * before it shows its own. An operation that cannot be carried out throws an exception whose
+ * message names this container, says whether a pack is set and lists the groups shown.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Quests;
@@ -48,7 +50,7 @@
 	{
 		// Replaces the cached list with the pack's available or locked groups; groups already
 		// shown are only refreshed by AddQuestElement.
-		_availableQuests = QuestPack.GetAvailableOrLockedQuestGroups();
+		_availableQuests = RequireQuestPack("add available quests").GetAvailableOrLockedQuestGroups();
 
 		foreach (var availableQuest in _availableQuests)
 		{
@@ -80,7 +82,7 @@
 	{
 		// Completed groups are removed with animation, so each element runs its own DestroyItem
 		// instead of being destroyed at once.
-		_completedQuests = QuestPack.GetCompletedQuestGroups();
+		_completedQuests = RequireQuestPack("remove completed quests").GetCompletedQuestGroups();
 
 		foreach (var completedQuest in _completedQuests)
 		{
@@ -90,7 +92,7 @@
 
 	public int GetCompletedQuestsCount()
 	{
-		return QuestPack.GetCompletedQuestGroups().Count;
+		return RequireQuestPack("count completed quests").GetCompletedQuestGroups().Count;
 	}
 
 	public void AddNewQuest(QuestGroup questGroup)
@@ -100,52 +102,120 @@
 
 	public UIQuestElement GetFirstQuestElement()
 	{
-		// First throws InvalidOperationException when no element exists.
+		// Same exception type as First throws on an empty sequence, with the container's state.
+		if (_list.Count == 0)
+		{
+			throw new InvalidOperationException(
+				"Cannot get the first quest element of " + DescribeContainer() + ".");
+		}
+
 		return _list.First().Value;
 	}
 	
 	public UIQuestElement GetQuestElement(string questId)
 	{
-		// The indexer throws KeyNotFoundException for an id that has no element.
-		return _list[questId];
+		// Same exception type as the indexer throws for an id that has no element, but the message
+		// lists the groups that do have one.
+		UIQuestElement item;
+		if (!_list.TryGetValue(questId, out item))
+		{
+			throw new KeyNotFoundException(
+				"No quest element for group '" + questId + "' in " + DescribeContainer() + ".");
+		}
+
+		return item;
 	}
 
 	public void RemoveElement(UIQuestElement questElement)
 	{
-		RemoveQuestElement(questElement.GetQuestGroup());
+		// Elements are found by their group's id, so one without a group cannot be looked up.
+		QuestGroup questGroup = questElement.GetQuestGroup();
+		if (questGroup == null)
+		{
+			throw new ArgumentException(
+				"Cannot remove quest element '" + questElement.gameObject.name + "' from " +
+				DescribeContainer() + ": it has no quest group.", "questElement");
+		}
+
+		RemoveQuestElement(questGroup);
 	}
 	
 	protected void AddQuestElement(QuestGroup questGroup, bool needAnimation = false)
 	{
 		if (!_list.ContainsKey(questGroup.GroupId))
 		{
-			var item = Instantiate(elementTemplate.gameObject).GetComponent<UIQuestElement>();
+			// The new element starts without a separator and the element enumerated last before it
+			// turns its separator on, so separators sit between elements.
+			var item = CreateElement(questGroup);
+
+			if (_list.Count > 0)
+			{
+				_list.Last().Value.separator.SetActive(true);
+			}
+			
+			_list.Add(questGroup.GroupId, item);
+			
+			if (needAnimation)
+			{
+				item.PlaySpawnAnimation();	
+			}
+		}
+		else
+		{
+			// An existing group keeps its element and only refreshes its current quest.
+			_list[questGroup.GroupId].UpdateCurrentQuest();
+		}
+	}
+
+	private UIQuestElement CreateElement(QuestGroup questGroup)
+	{
+		if (elementTemplate == null)
+		{
+			throw new InvalidOperationException(
+				"Cannot show quest group '" + questGroup.GroupId + "' in " + DescribeContainer() +
+				": elementTemplate is not assigned.");
+		}
+
+		var item = Instantiate(elementTemplate.gameObject).GetComponent<UIQuestElement>();
+		try
+		{
 			// worldPositionStays false keeps the template's local layout under the new parent.
 			item.transform.SetParent(elementsRoot, false);
 			item.uiQuestsContainer = this;
 			item.gameObject.SetActive(true);
 			item.SetQuestGroup(questGroup);
-			// The new element starts without a separator and the element enumerated last before it
-			// turns its separator on, so separators sit between elements.
 			item.separator.SetActive(false);
-
-			if (_list.Count > 0)
-			{
-				_list.Last().Value.separator.SetActive(true);
-			}
-			
-			_list.Add(questGroup.GroupId, item);
-			
-			if (needAnimation)
-			{
-				item.PlaySpawnAnimation();	
-			}
-		}
-		else
-		{
-			// An existing group keeps its element and only refreshes its current quest.
-			_list[questGroup.GroupId].UpdateCurrentQuest();
-		}
+		}
+		catch (Exception exception)
+		{
+			// The element is not in _list yet, so no remove method could take it out later.
+			Destroy(item.gameObject);
+			throw new InvalidOperationException(
+				"Cannot show quest group '" + questGroup.GroupId + "' in " + DescribeContainer() +
+				": setting up its element failed.", exception);
+		}
+
+		return item;
+	}
+
+	private BaseQuestPack RequireQuestPack(string operation)
+	{
+		if (QuestPack == null)
+		{
+			throw new InvalidOperationException(
+				"Cannot " + operation + " in " + DescribeContainer() + ": call SetQuestPack first.");
+		}
+
+		return QuestPack;
+	}
+
+	private string DescribeContainer()
+	{
+		// Shared by all error messages, so each one tells the same facts about the container.
+		string packState = QuestPack == null ? "not set" : "set";
+		string shownGroups = _list.Count == 0 ? "none" : string.Join(", ", _list.Keys.ToArray());
+		return "quests container '" + gameObject.name + "' (quest pack: " + packState +
+			", shown groups: " + shownGroups + ")";
 	}
 
 	protected void RemoveQuestElement(QuestGroup questGroup, bool needAnimation = false)
